When the shadow copy Create call reports a nonzero return value, the error shows only the bare number and always suggests enabling Volume Shadow Copy and checking administrator rights. That hint is wrong for most failures, such as a missing volume, full shadow storage, or another snapshot already in progress. Anyone reading the log has to look the number up elsewhere. The error should keep the numeric code, add what that code means, and give a hint that fits the failure. The existing advice should remain for access-denied and unexplained codes.

Today `CreateSnapshot` reads `ReturnValue` from the result of `Win32_ShadowCopy.Create`, and when it is not zero it throws an `InvalidOperationException`. The message is "VSS snapshot failed for {normalizedVolume} (WMI Code: {returnValue}). " followed by a fixed sentence about enabling Volume Shadow Copy and having administrator privileges. The comment above it says the code goes into the message as is. Nothing in the class interprets the number.

The Create method documents a small, closed set of return values. 1 is access denied, 2 invalid argument, 3 volume not found, 4 volume not supported, and 5 unsupported context. 6 is insufficient storage, 7 volume in use, 8 maximum number of shadow copies reached, and 9 another shadow copy operation already in progress. 10 to 12 are provider veto, provider not registered and provider failure, and 13 is an unknown error. The fixed hint only really matches code 1. `EnsureElevatedProcess` already runs before any WMI work, so an elevation problem is usually caught earlier with its own message. That leaves the generic hint pointing operators at the wrong cause for nearly every code that can actually reach this throw.

My plan adds two small private static helpers. One maps the code to its documented meaning. The other picks a hint for it. The throw puts the meaning next to the number inside the parentheses and uses the chosen hint in place of the fixed sentence. The numeric code stays in the same "WMI Code: N" form, so anyone searching logs for that text still finds it.

For the meaning I use a switch expression on the `uint`, with a discard arm that answers "unrecognized return value". A code outside the documented range then still produces a readable message, and the raw number beside it carries the real information.

For the hint I group codes that share a remedy. Code 2 suggests passing a volume root such as D:\, because the method turns whatever the caller gives into "something plus backslash". A folder path would reach WMI with at most a trailing backslash added and most likely fail as an invalid argument. Codes 3 and 4 point at the volume itself. Codes 6 and 8 point at shadow storage space and older shadow copies. Codes 7 and 9 say another operation holds the volume and a retry after it finishes should help. Codes 10 to 12 point at the VSS service and its providers. Everything else falls to the default, which returns the existing sentence character for character. This covers 1, 5, 13 and any unknown value.

I use a classic switch statement with stacked case labels for the hints, not `or` patterns. That keeps the code within the language features the file already relies on, such as `using var` declarations.

I considered retrying automatically on code 9. That changes timing and behaviour for the backup engine, which calls `CreateSnapshot` once and handles failure itself. I also considered a dedicated exception type carrying the code. That would widen the public surface and invite callers to depend on it. A richer message fixes the diagnostic gap without changing the exception type or control flow. The catch block that logs and rethrows `InvalidOperationException`s stays as it is, so the improved message is also what gets logged.

Take an example. Suppose the caller passes "Q:" for a drive that does not exist and WMI answers with code 3. Today the message reads "VSS snapshot failed for Q:\ (WMI Code: 3). Ensure Volume Shadow Copy is enabled and the service has administrator privileges." Afterwards it reads "VSS snapshot failed for Q:\ (WMI Code: 3, specified volume not found). Check that the volume exists, is mounted locally and supports shadow copies." For code 1 on "D:\" the new message is "VSS snapshot failed for D:\ (WMI Code: 1, access denied). Ensure Volume Shadow Copy is enabled and the service has administrator privileges.". Only the parenthetical differs from today.

The comment above the return value check becomes false and must be reworded. I also extend the header comment so it mentions that Create failures are now explained. Nothing else in the class changes. The ManagementException path already prints the error code by name and in hex. `DeleteSnapshot` never sees a Create return value.

A test should pin the mapping at its edges. It should check that every documented code from 1 to 13 has a meaning, and that an out-of-range value such as 99 yields "unrecognized return value". It should check that codes 1 and 13 still get the original hint text exactly. It should check that the message keeps the "WMI Code: N" fragment. Because the helpers are private, a test probably needs reflection, or it has to work from the message of an exception raised with a stubbed result.

@@ -5,7 +5,8 @@
  * the new shadow by its returned ID to read its device object path. It returns the ID, the volume
  * and that path as a VssSnapshot. DeleteSnapshot takes that same ID and removes every matching
  * shadow. Each call opens its own WMI scope with privileges enabled and escapes IDs before placing
- * them in WQL.
+ * them in WQL. When Create reports a failure code, the error keeps that code and adds its documented
+ * meaning and a hint suited to that kind of failure.
  */
 using System;
 using System.Management;
@@ -53,14 +54,14 @@
                 createParams["Volume"] = normalizedVolume;
 
                 using var result = shadowClass.InvokeMethod("Create", createParams, null);
-                // A nonzero ReturnValue means Create failed; that code is put into the error
-                // message as is.
+                // A nonzero ReturnValue means Create failed; the code is put into the error
+                // message together with its documented meaning and a hint that fits the failure.
                 var returnValue = Convert.ToUInt32(result["ReturnValue"]);
                 if (returnValue != 0)
                 {
                     throw new InvalidOperationException(
-                        $"VSS snapshot failed for {normalizedVolume} (WMI Code: {returnValue}). " +
-                        "Ensure Volume Shadow Copy is enabled and the service has administrator privileges.");
+                        $"VSS snapshot failed for {normalizedVolume} (WMI Code: {returnValue}, {DescribeCreateReturnValue(returnValue)}). " +
+                        GetCreateFailureHint(returnValue));
                 }
 
                 var shadowId = Convert.ToString(result["ShadowID"]) ?? string.Empty;
@@ -135,6 +136,31 @@
         }
 
         /// <summary>
+        /// Maps a Win32_ShadowCopy.Create ReturnValue to its documented meaning. Values outside the
+        /// documented range are reported as unrecognized.
+        /// </summary>
+        private static string DescribeCreateReturnValue(uint returnValue)
+        {
+            return returnValue switch
+            {
+                1 => "access denied",
+                2 => "invalid argument",
+                3 => "specified volume not found",
+                4 => "specified volume not supported",
+                5 => "unsupported shadow copy context",
+                6 => "insufficient storage",
+                7 => "volume is in use",
+                8 => "maximum number of shadow copies reached",
+                9 => "another shadow copy operation is already in progress",
+                10 => "shadow copy provider vetoed the operation",
+                11 => "shadow copy provider not registered",
+                12 => "shadow copy provider failure",
+                13 => "unknown error",
+                _ => "unrecognized return value"
+            };
+        }
+
+        /// <summary>
         /// Returns true for a blank ID, when no shadow matches, and after deleting; it returns
         /// false only when WMI throws.
         /// </summary>
@@ -177,6 +203,34 @@
             {
                 LoggingProvider.LogException(ex, "VssSnapshotService_Delete:" + snapshotId);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the remedy sentence for a failed Create. Access denied, an unsupported context,
+        /// an unknown error and unrecognized values keep the general elevation hint.
+        /// </summary>
+        private static string GetCreateFailureHint(uint returnValue)
+        {
+            switch (returnValue)
+            {
+                case 2:
+                    return "Pass a volume root such as D:\\ rather than a folder path.";
+                case 3:
+                case 4:
+                    return "Check that the volume exists, is mounted locally and supports shadow copies.";
+                case 6:
+                case 8:
+                    return "Free space on the shadow storage volume or delete older shadow copies, then retry.";
+                case 7:
+                case 9:
+                    return "Another backup or shadow copy operation is using the volume; retry after it finishes.";
+                case 10:
+                case 11:
+                case 12:
+                    return "Check that the Volume Shadow Copy service is running and its providers are healthy.";
+                default:
+                    return "Ensure Volume Shadow Copy is enabled and the service has administrator privileges.";
             }
         }
 
